The settings window writes the entire settings object to disk on every keystroke in the Albion folder and disk buffer folder boxes, so typing a long path triggers one full write per character. If a write fails, the user is never told, and an edit can be lost without anyone noticing. Text edits should be saved once typing pauses. A folder picked in the browse dialog and any combo choice should still save immediately. Nothing that is still waiting should be lost when the window closes. A failed save should be visible, and the user should be able to retry it.

Today every edit ends in `Save`, and `Save` is just `store.Write(state)`. Combo boxes reach it through the `SelectionChanged` handler that `Combo` installs. The two free-text boxes call it straight from `TextChanged`: the Albion folder box and the disk buffer folder box. The comments above both handlers say this outright: the Albion folder "saves on every keystroke" and the buffer folder is "stored trimmed and saved on every keystroke". So typing `D:\Games\Albion`, fifteen characters, runs fifteen full serialisations of the whole settings object. Every intermediate value is written along the way, including `D:\G` and `D:\Games\Al`. Pasting a path is a single change, but holding backspace over a long path is another burst of writes.

The second weakness is that `Save` gives no feedback. The store has two write paths. `ChangeRecordingsFolder` deliberately uses `store.WriteChecked(state)` and wraps it in a rollback, so a failure there surfaces. The ordinary path uses `store.Write`, which by the contrast in naming probably swallows its errors. A locked or read-only settings file therefore makes every combo change and every keystroke quietly fail to persist. The window keeps showing the new values, because `state` was mutated, and the user only finds out on the next launch.

I want three behaviours. Combo choices still save at once, because a picked value is final and the user expects it to stick. Text edits save once typing has paused. Anything still waiting is written when the window closes. On top of that, every write goes through the checked path. A failure shows the reason in the existing toast and leaves a clickable "retry" note in the footer.

For the delay I am adding a second `DispatcherTimer` next to `toastTimer`, with an interval of 700 ms. A new `ScheduleSave` marks the state as pending and restarts that timer. Each keystroke pushes the write further out, and the tick calls `FlushPendingSave`. In the example above, the fifteen keystrokes become one write, about 700 ms after the last one. `folderStatus()` still runs on every keystroke, so the red or neutral border reacts immediately as it does today. Only the disk write waits. A `DispatcherTimer` fits better than a `Task.Delay`-based debounce because it runs on the UI thread, the same thread that mutates `state`. The tick can never serialise the object while a handler is halfway through changing it. The file already uses exactly this tool for the toast.

`FlushPendingSave` is the single place that writes. It stops the timer and returns true at once if nothing is pending. Otherwise it calls `store.WriteChecked(state)`. On success it clears both the pending and the failed flag. On an exception it keeps the change pending, sets the failed flag, shows `Could not save the settings: …` in the error-coloured toast and returns false. `Save` becomes "mark pending, then flush", so combos keep their immediate write but now go through the checked path. Because the whole object is written, a combo change made while a text edit is still waiting also persists that text edit. That is harmless and in fact desirable.

I considered keeping `store.Write` for the combo path and using the checked write only for text. That would leave the silent-failure problem exactly where most edits happen, so everything uses `WriteChecked`. The checked write is already called in this file in the same way, so no new store API is involved.

The browse buttons need care. Setting `folder.Text` from the dialog fires `TextChanged`, which with my change would only schedule the write. A folder chosen in a dialog is a finished value, not half-typed input, so after assigning it I call `FlushPendingSave()` directly. I am unrolling both one-line browse lambdas into block form for this, in the same shape the recordings-folder button already uses, with an early `return` when the dialog is cancelled. If the user picks the path that is already in the box, `TextChanged` does not fire. The flush then either finds nothing pending or writes an earlier pending edit, and both outcomes are correct.

Closing is where a pending write could otherwise be lost: the user types a path and closes within 700 ms. I am hooking `Closing` to call `FlushPendingSave()`. If that returns false, the user gets a Yes/No box asking whether to close Settings anyway. Answering No cancels the close so they can fix the problem, such as a locked file, and retry. The `Closed` handler now stops both timers instead of only `toastTimer`, and its comment is corrected to say so.

The recordings-folder change interacts with this in a specific way. Both of its branches call `store.WriteChecked(state)` after setting `state.RecordingsFolder = target`. That write serialises the whole object, so any text edit still waiting on the save timer is persisted with it. If I left the pending flag set, the timer would later write the same state again and the footer would keep saying "Saving…". So right after each successful checked write I call a small `ClearPendingSave` that stops the timer and resets both flags. If the checked write throws, the existing `catch` restores the previous path and rethrows, so `ClearPendingSave` is skipped and the earlier pending edit stays pending, which is correct. While the progress window is modal during a move, the dispatcher still pumps and the save timer could tick. It would then write the old recordings path together with any pending text. That is the same value the store already holds for that field, and the later checked write replaces it, so no ordering problem arises.

The failed state needs to be visible after the three-second toast disappears. I am adding a small `saveStatus` text block in the bottom row, sharing the grid cell with the version line and left-aligned while the version stays right-aligned. It is collapsed when everything is written. It shows a grey "Saving…" while a write is waiting. After a failure it turns red with "Changes not saved. Click to retry." and gets a hand cursor, and clicking it calls `FlushPendingSave` only while the failed flag is set. `UpdateSaveStatus` derives all of this from the two flags and runs after every schedule, every flush that finds a change waiting, and every clear, so the text cannot drift out of step. The constructor's summary mentions the version line, so I am extending it to mention the status beside it.

Reporting the failure reuses the toast. The toast logic currently lives inline in the email click handler, which sets the background colour, the text and the visibility and then restarts the timer. I am lifting that into `ShowToast(message, error)` with the same two colours, 28/106/77 for success and 128/52/59 for error, and the same stop-then-start restart. The email handler then calls it in both its `try` and its `ExternalException` branch. Its visible behaviour is unchanged: same texts, same colours, same full three seconds per click. The comment about restarting the timer moves to the helper, where it is now true.

There are some edge cases. A failure on close shows both the error toast and the message box, which is acceptable because the box is the decision point. A failure followed by more typing keeps the status red until a write finally succeeds, so "Saving…" never hides an earlier failure. The auto-detected Albion folder is still assigned before `TextChanged` is hooked, so it stays in memory until some later edit writes, exactly as its comment says. The initial combo selections are still set before their handlers are attached, so opening the window writes nothing.

A test should pin down four things. Typing several characters into the Albion folder box produces exactly one `WriteChecked` call after the delay. Choosing a combo value writes immediately. Closing with a pending text edit writes it. A store that throws leaves the status in the failed state until a later successful write clears it. A fifth test should cover the folder change: after a successful recordings-folder change while a text edit is pending, no further write happens when the timer would have fired.

The file header also describes the old "calls `Save` as soon as the user edits it" model. I am rewriting it to cover the split between immediate combo saves and delayed text saves, the flush on close and the visible failure reporting.

@@ -1,12 +1,14 @@
 /*
- * Builds a two-page settings window in code and writes every change straight to the settings
- * store. The constructor reads the settings once into `state`. It then fills a "general" page and
- * a "capture" page, and `Show` swaps one of them into a single shared scroll viewer. Each combo
- * box and text box updates `state` and calls `Save` as soon as the user edits it, so there is no
- * OK or Apply step. Collapsible sub-panels follow the current selection through the `update…`
- * helpers. Changing the recordings folder is the one multi-step path: it confirms with the user,
- * may copy files on a background thread, persists the new path and then switches the library's
- * root.
+ * Builds a two-page settings window in code and writes every change back to the settings store.
+ * The constructor reads the settings once into `state`. It then fills a "general" page and a
+ * "capture" page, and `Show` swaps one of them into a single shared scroll viewer. Each combo box
+ * updates `state` and saves as soon as the user picks a value. Each text box updates `state` at
+ * once but only writes after typing pauses, so a long path is not rewritten to disk per keystroke.
+ * There is no OK or Apply step: a pending write is flushed when the window closes, and a failed
+ * write is reported in the toast and the status line instead of being lost silently.
+ * Collapsible sub-panels follow the current selection through the `update…` helpers. Changing the
+ * recordings folder is the one multi-step path: it confirms with the user, may copy files on a
+ * background thread, persists the new path and then switches the library's root.
  */
 using System;
 using System.Windows;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Lays out the root grid in three rows: the tab buttons, the page scroller with the toast
-    /// overlaid on it, and the version line. Statement order matters, because helpers such as `Row`
+    /// overlaid on it, and the version line with the save status on its other side. Statement
+    /// order matters, because helpers such as `Row`
     /// and `Combo` use `scroller` and `general`, and each `update…` call needs the panels it
     /// toggles to exist already.
     /// </summary>
@@ -52,6 +55,11 @@
         // A null or empty current version is shown as "0.0.0".
         var version = new TextBlock { Text = $"Albion Smart PvP {(AppUpdates.CurrentVersion is { Length: > 0 } value ? value : "0.0.0")}", Foreground = Brushes.Gray, FontSize = 11, Margin = new Thickness(28, 8, 28, 16), HorizontalAlignment = HorizontalAlignment.Right };
         Grid.SetRow(version, 2); root.Children.Add(version);
+        // The save status shares the bottom row with the version, on the opposite side. It stays
+        // collapsed while everything is written and becomes clickable after a failed write.
+        saveStatus = new TextBlock { FontSize = 11, Margin = new Thickness(28, 8, 28, 16), HorizontalAlignment = HorizontalAlignment.Left, TextTrimming = TextTrimming.CharacterEllipsis, Visibility = Visibility.Collapsed };
+        saveStatus.MouseLeftButtonUp += (_, _) => { if (saveFailed) FlushPendingSave(); };
+        Grid.SetRow(saveStatus, 2); root.Children.Add(saveStatus);
         var tabs = new Grid { Margin = new Thickness(28, 20, 28, 0), FlowDirection = FlowDirection.LeftToRight };
         tabs.ColumnDefinitions.Add(new()); tabs.ColumnDefinitions.Add(new()); root.Children.Add(tabs);
         generalTab = new Button(); captureTab = new Button();
@@ -73,8 +81,20 @@
         Grid.SetRow(toast, 1); root.Children.Add(toast);
         toastTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
         toastTimer.Tick += (_, _) => { toastTimer.Stop(); toast.Visibility = Visibility.Collapsed; };
-        // Closing Settings stops the copy toast timer.
-        Closed += (_, _) => toastTimer.Stop();
+        // Text edits restart this timer on every keystroke, so the write happens once typing has
+        // paused for the whole interval.
+        saveTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(SaveDelayMilliseconds) };
+        saveTimer.Tick += (_, _) => FlushPendingSave();
+        // A write that is still waiting is made before the window goes away. If it fails, the user
+        // decides whether to close anyway or stay and fix the problem.
+        Closing += (_, args) =>
+        {
+            if (FlushPendingSave()) return;
+            var answer = MessageBox.Show(this, L.T("Some changes could not be saved. Close Settings anyway?"), L.T("Settings"), MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes) args.Cancel = true;
+        };
+        // Closing Settings stops both the toast timer and the save timer.
+        Closed += (_, _) => { toastTimer.Stop(); saveTimer.Stop(); };
         // The language combo lists each language under its own native name rather than a
         // translated label. `Combo` binds every item to the catalog first, so the loop below
         // clears that binding and writes the native name in directly.
@@ -93,9 +113,20 @@
         // `Text` is set before `TextChanged` is hooked, so loading the window neither saves nor
         // re-runs the status check beyond this single explicit call.
         folder = new TextBox { Text = state.AlbionFolder }; folderStatus();
-        // This saves on every keystroke, and the border colour is re-validated each time.
-        folder.TextChanged += (_,_) => { state.AlbionFolder = folder.Text; folderStatus(); Save(); };
-        var folderRow = new DockPanel(); var browse = ActionButton("Browse", () => { var dialog = new Microsoft.Win32.OpenFolderDialog { Title = L.T("Albion folder") }; if (dialog.ShowDialog(this) == true) folder.Text = dialog.FolderName; }); browse.Margin = new(10,0,0,0); DockPanel.SetDock(browse, Dock.Right); folderRow.Children.Add(browse); folderRow.Children.Add(folder); Row("Albion folder", folderRow);
+        // The border colour is re-validated on every keystroke, but the write waits until typing
+        // pauses.
+        folder.TextChanged += (_,_) => { state.AlbionFolder = folder.Text; folderStatus(); ScheduleSave(); };
+        // A folder picked in the dialog is a finished value, so it is written at once rather than
+        // after the typing delay.
+        var folderRow = new DockPanel();
+        var browse = ActionButton("Browse", () =>
+        {
+            var dialog = new Microsoft.Win32.OpenFolderDialog { Title = L.T("Albion folder") };
+            if (dialog.ShowDialog(this) != true) return;
+            folder.Text = dialog.FolderName;
+            FlushPendingSave();
+        });
+        browse.Margin = new(10,0,0,0); DockPanel.SetDock(browse, Dock.Right); folderRow.Children.Add(browse); folderRow.Children.Add(folder); Row("Albion folder", folderRow);
         var recordings = new TextBox { Text = library.Root, IsReadOnly = true };
         this.recordings = recordings;
         var recordingsRow = new DockPanel();
@@ -175,11 +206,18 @@
         // therefore appears as soon as 512 MiB or 1 GiB is picked, and disappears again at 256 MiB
         // or below.
         ram.SelectionChanged += (_,_) => updateRamOptions(); amount.SelectionChanged += (_,_) => updateRamOptions(); updateRamOptions();
-        // The folder is stored trimmed and saved on every keystroke. An empty value is kept as
-        // empty.
-        videoTemp = new() { Text = state.VideoTempFolder }; videoTemp.TextChanged += (_,_) => { state.VideoTempFolder = videoTemp.Text.Trim(); Save(); };
+        // The folder is stored trimmed as the user types and written once typing pauses. An empty
+        // value is kept as empty.
+        videoTemp = new() { Text = state.VideoTempFolder }; videoTemp.TextChanged += (_,_) => { state.VideoTempFolder = videoTemp.Text.Trim(); ScheduleSave(); };
         var tempRow = new DockPanel();
-        var tempBrowse = ActionButton("Browse", () => { var dialog = new Microsoft.Win32.OpenFolderDialog { Title = L.T("Video buffer folder") }; if (dialog.ShowDialog(this) == true) videoTemp.Text = dialog.FolderName; });
+        // As with the game folder, a folder picked in the dialog is written immediately.
+        var tempBrowse = ActionButton("Browse", () =>
+        {
+            var dialog = new Microsoft.Win32.OpenFolderDialog { Title = L.T("Video buffer folder") };
+            if (dialog.ShowDialog(this) != true) return;
+            videoTemp.Text = dialog.FolderName;
+            FlushPendingSave();
+        });
         tempBrowse.Margin = new(10,0,0,0); DockPanel.SetDock(tempBrowse, Dock.Right); tempRow.Children.Add(tempBrowse); tempRow.Children.Add(videoTemp);
         Row("Disk buffer folder", tempRow, advancedCapture);
         var bufferNotice = Label("Use an SSD if possible. Leave blank to use the Windows temp folder.");
@@ -189,10 +227,13 @@
         var emailRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
         emailRow.Children.Add(new TextBlock { Text = "\uE715", FontFamily = new FontFamily("Segoe MDL2 Assets"), FontSize = 28, LineHeight = 30, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 10, 0) });
         email = new TextBlock { Text = "feedback@support.example", Foreground = Brushes.LightBlue, Cursor = Cursors.Hand, TextDecorations = TextDecorations.Underline, VerticalAlignment = VerticalAlignment.Center };
-        // A clipboard failure surfaces as `ExternalException` and switches the toast to its error
-        // colour and text. Stopping and then starting the timer gives each click a full three
-        // seconds before the toast hides.
-        email.MouseLeftButtonUp += (_, _) => { try { Clipboard.SetText(email.Text); toast.Background = new SolidColorBrush(Color.FromRgb(28, 106, 77)); toastText.Text = L.T("Email address copied to clipboard."); } catch (System.Runtime.InteropServices.ExternalException) { toast.Background = new SolidColorBrush(Color.FromRgb(128, 52, 59)); toastText.Text = L.T("Could not copy the email address."); } toast.Visibility = Visibility.Visible; toastTimer.Stop(); toastTimer.Start(); };
+        // A clipboard failure surfaces as `ExternalException` and shows the toast in its error
+        // colour and text.
+        email.MouseLeftButtonUp += (_, _) =>
+        {
+            try { Clipboard.SetText(email.Text); ShowToast(L.T("Email address copied to clipboard."), error: false); }
+            catch (System.Runtime.InteropServices.ExternalException) { ShowToast(L.T("Could not copy the email address."), error: true); }
+        };
         emailRow.Children.Add(email);
         general.Children.Add(emailRow);
     }
@@ -204,6 +245,14 @@
     private readonly Button generalTab, captureTab;
     private readonly DispatcherTimer toastTimer;
     private readonly Border toast;
+    /// <summary>
+    /// Delays text-box writes until typing pauses. `savePending` is true while `state` holds
+    /// changes that are not yet on disk, and `saveFailed` is true after the last attempt threw.
+    /// </summary>
+    private readonly DispatcherTimer saveTimer;
+    private const int SaveDelayMilliseconds = 700;
+    private bool savePending, saveFailed;
+    private readonly TextBlock saveStatus;
     private readonly CaptureLibrary library;
     /// <summary>
     /// This is the single mutable settings object. `Save` writes it back in full, and the
@@ -285,7 +334,87 @@
         box.SelectionChanged += (_,_) => { if (box.SelectedValue is string value) { change(value); Save(); } };
         return box;
     }
-    private void Save() => store.Write(state);
+    /// <summary>
+    /// Writes `state` immediately. Combo boxes use this because a picked value is final. Any text
+    /// edit still waiting on the timer is written along with it, since the whole object is saved.
+    /// </summary>
+    private void Save() { savePending = true; FlushPendingSave(); }
+    /// <summary>
+    /// Marks `state` as changed and restarts the delay, so a burst of keystrokes ends in one write.
+    /// </summary>
+    private void ScheduleSave()
+    {
+        savePending = true;
+        saveTimer.Stop();
+        saveTimer.Start();
+        UpdateSaveStatus();
+    }
+    /// <summary>
+    /// Writes `state` if a change is waiting and returns whether nothing is left unsaved. A failed
+    /// write keeps the change pending, so the next edit, a click on the status line or closing the
+    /// window tries again. The error is shown in the toast instead of being dropped.
+    /// </summary>
+    private bool FlushPendingSave()
+    {
+        saveTimer.Stop();
+        if (!savePending) return true;
+        try
+        {
+            store.WriteChecked(state);
+            savePending = false; saveFailed = false;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            saveFailed = true;
+            ShowToast(L.F($"Could not save the settings: {ex.Message}"), error: true);
+            return false;
+        }
+        finally { UpdateSaveStatus(); }
+    }
+    /// <summary>
+    /// Called after some other checked write has already saved the whole object, so nothing that
+    /// was waiting needs to be written again.
+    /// </summary>
+    private void ClearPendingSave()
+    {
+        saveTimer.Stop();
+        savePending = false; saveFailed = false;
+        UpdateSaveStatus();
+    }
+    /// <summary>
+    /// The status line is hidden when everything is written, reads as a quiet note while a write is
+    /// waiting, and turns red and clickable after a failed write.
+    /// </summary>
+    private void UpdateSaveStatus()
+    {
+        if (saveFailed)
+        {
+            saveStatus.Text = L.T("Changes not saved. Click to retry.");
+            saveStatus.Foreground = new SolidColorBrush(Color.FromRgb(253, 153, 153));
+            saveStatus.Cursor = Cursors.Hand;
+            saveStatus.Visibility = Visibility.Visible;
+        }
+        else if (savePending)
+        {
+            saveStatus.Text = L.T("Saving…");
+            saveStatus.Foreground = Brushes.Gray;
+            saveStatus.Cursor = null;
+            saveStatus.Visibility = Visibility.Visible;
+        }
+        else saveStatus.Visibility = Visibility.Collapsed;
+    }
+    /// <summary>
+    /// Shows `message` in the toast, green for information and red for an error. Stopping and then
+    /// starting the timer gives each call a full three seconds before the toast hides.
+    /// </summary>
+    private void ShowToast(string message, bool error)
+    {
+        toast.Background = error ? new SolidColorBrush(Color.FromRgb(128, 52, 59)) : new SolidColorBrush(Color.FromRgb(28, 106, 77));
+        toastText.Text = message;
+        toast.Visibility = Visibility.Visible;
+        toastTimer.Stop(); toastTimer.Start();
+    }
     /// <summary>
     /// The border turns red while the typed path fails `IsAlbionFolder`.
     /// </summary>
@@ -378,6 +507,9 @@
                         // fails, `state` gets its old path back and the error is rethrown, so the
                         // old folder stays the active root and its originals are kept.
                         try { store.WriteChecked(state); } catch { state.RecordingsFolder = previous; throw; }
+                        // That write saved the whole object, including any text edit still waiting
+                        // on the save timer, so nothing is left pending.
+                        ClearPendingSave();
                         // `cleaned` becomes false when some originals could not be removed. This
                         // is reported after the window closes, and the switch still counts as a
                         // success.
@@ -400,6 +532,7 @@
                 var previous = state.RecordingsFolder;
                 state.RecordingsFolder = target;
                 try { store.WriteChecked(state); } catch { state.RecordingsFolder = previous; throw; }
+                ClearPendingSave();
                 library.SwitchRoot(target);
                 recordings.Text = target;
             }
